Code that handles the tag dialog's completion event learns only the server's result, not which tag names the user just created. Let it read from the dialog the names sent by the last OK, so a caller can select or highlight the new tags. Existing subscribers must keep working unchanged.

AddCompleted hands its subscribers a CommonEventArgs<MsgResults>, so the typed payload is the result of the call and not a list of names. The dialog does have that knowledge: by the time OK reaches the tagList.Count check, tagList holds the entities about to be created. It is a local list, though, so it is gone when the method returns. The classify form already subscribes to AddCompleted; to single out the new tags it would probably have to compare the tag list before and after.

I want to keep the names on the form and expose them through a read-only property, SubmittedNames. Putting them into the event arguments would mean changing the delegate type, which would break existing handlers. Handing out tagList itself would let a caller alter entities that are being submitted. Copying the names with ConvertAll and wrapping them with AsReadOnly avoids both, and a handler can read the property from the form it opened.

The assignment sits before the count check, not inside it. If a first OK sends "work" and fails, and a later OK finds nothing new, the property becomes empty and does not keep "work" from the earlier attempt. A retry that does have new names replaces the old value in the same way. Before any OK the property is an empty list, so callers never need a null check. Because a submission can still fail, the names are only confirmed once AddCompleted is raised, and the property's comment should say so.

For example, when tagList holds entities named "work" and "home", a subscriber today receives only the result; afterwards it can also read "work" and "home", in that order. When tagList is empty, the property has a count of zero. A test should pin down those two cases, the empty value on a fresh form, and that the returned list rejects Add. It should also check the replacement after a failed attempt.

@@ -138,6 +138,10 @@
                 }
             }
 
+            // Recorded on every OK, even when nothing is new, so names from an earlier failed
+            // attempt do not linger.
+            _submittedNames = tagList.ConvertAll(entity => entity.name).AsReadOnly();
+
             //添加标签
             if(tagList.Count > 0)
             {
@@ -222,6 +226,20 @@
             remove { _addCompleted = (EventHandler<CommonEventArgs<MsgResults>>)Delegate.Remove(_addCompleted, value); }
         }
 
+        /// <summary>
+        /// This is the backing list for SubmittedNames. It is empty until OK is pressed.
+        /// </summary>
+        private IList<string> _submittedNames = new string[0];
+
+        /// <summary>
+        /// 最近一次确定时提交的新标签名（只读）
+        /// </summary>
+        public IList<string> SubmittedNames
+        {
+            // The names are confirmed as created only once AddCompleted has been raised.
+            get { return _submittedNames; }
+        }
+
         #endregion
 
         #region 事件
